An exposed meld list is fixed once it is built, yet a seat's melds change during a hand. When a seat claims another meld, the caller has to build a whole new list. When a drawn tile turns an exposed triplet into a four, the caller has to find the meld and rewrite its cards and operation by hand. The list should be able to take a new meld, turn a triplet into a four, and take that back if the fourth tile is robbed. Meld order, the supplying seat and arrays or entries already handed out must stay intact.

MjPileInfoList is a read-only view today. Its constructor stores the array it receives, the indexer returns an entry from it, and the rest is a Length property and text output. That suits a message that arrives complete. It does not suit a hand in progress, where a seat's exposed melds change several times between two full snapshots.

Two things happen to exposed melds during play. A seat claims a tile and lays down a new meld, or it draws the fourth copy of a tile it already shows as a triplet and adds it there. The second has a reversal: another seat may win on that fourth tile, and then the meld goes back to three. None of these can be asked of the list as it stands.

The gap already shapes the callers. The table code in the server stub keeps a separate List of MjPileInfo per seat, adds to that, and wraps it in a fresh MjPileInfoList whenever a message needs one. That is workable for appending. For a triplet that grows it gives no help, because the search for the right meld, the new card array and the new operation code are all left to the caller.

The obvious shortcut is to fetch the entry through the indexer and assign its Cards and Oper. I do not want that to be the supported way. The indexer returns the stored object itself, so anything else holding that entry sees it change. It also takes two assignments, and between them the entry has four cards under a triplet's operation code, or the reverse.

Another option is to replace the array field with a List. That makes appending trivial, but it alters what a bad index throws, since an array and a List raise different exceptions, and it disturbs the convention that an empty list is a null field. I keep the array and build a new one for each change. A seat has only a handful of melds, so the copying costs next to nothing.

The constructor matters here. It assigns the caller's array directly with no copy, so the list and its creator share one array. If a promotion wrote into a slot, the creator's array would change as well. Copying in the constructor would also prevent that, but it would break the present sharing for anyone who fills the array after wrapping it. So the rule becomes that the class never writes to the array it holds, and I put a comment saying so beside the assignment.

Add follows from that. It allocates one slot more than Length, copies the old entries, puts the new one last and swaps the field. With an empty list the field is null and the copy has to be skipped, so the method tests the count first. A null meld is refused with ArgumentNullException, because the text output would otherwise fail on it much later, far from the mistake.

For the triplet I need a strict test on the entry. IsSetOf asks whether the meld is exactly a given number of copies of one tile. Checking only the first card would be wrong: a run that begins with the drawn tile also has three cards and would be taken for a triplet. Entries whose card array is null simply do not match, which covers a meld whose cards were never set.

ToSetOf then produces the replacement: a new entry with the requested number of copies, the operation code passed in, and the original Turn. Keeping Turn is deliberate, since the seat that supplied the triplet is still the supplier after the owner adds a tile from its own draw. I make this method internal, because called on an unrelated meld it would happily build nonsense, while the list calls it only after the match.

The operation code stays a parameter. There is probably more than one code for a four, depending on how it came about, and the list has no basis for choosing between them. The caller deciding the move knows it. PromoteTriplet and DemoteQuad differ only in the two sizes, so both go through a single private helper that searches, copies the array, replaces one slot and reports whether it found anything.

Take a list holding a run at index 0 and three copies of tile A at index 1, with Turn equal to 2. Today the caller must loop to find index 1, and afterwards either changes the shared entry or assembles a new list. With the new code, PromoteTriplet for A returns true, Length stays 2, and index 1 is a new entry with four copies of A, Turn still 2 and the new code. The array originally passed in still holds the triplet. Calling it again for A returns false, since no set of three is left.

Take an empty list next. The constructor stores null, and today the only way to reach one meld is to construct another list. Now Add gives Length 1 with the meld at index 0, and the log text prints it as entry 0. PromoteTriplet on the empty list returns false without touching the null field, because the loop runs up to Length, which is zero there.

One limit deserves stating. DemoteQuad cannot tell a four that grew from a triplet from one that was laid down in one go, because both are four equal cards. It is meant for the robbed case only, and its comment says so. Rule sets where a substitute tile may stand inside a triplet would not match either; whether this game allows that still has to be checked. Nothing here reads or writes a buffer, so the wire layout is not involved.

Tests should pin down the points that are easy to lose: Add on an empty and on a filled list, with order kept; promotion picking the triplet and not a run that contains the same tile; Turn surviving promotion and demotion; a false result leaving the list as it was; and above all the constructor's array and the old entry being unchanged after a promotion. Existing callers only construct, index and print, so they should see the same results as before.

@@ -3,7 +3,8 @@
  * as raw wire-typed fields behind enum-typed properties. Pack and UnPack handle the same three
  * fields in the same order (turn byte, card byte list, operation uint) and advance a shared
  * offset, so the two methods must stay in step with each other and with the peer's layout.
- * MjPileInfoList wraps an array of these for indexed reading and for multi-line log output.
+ * MjPileInfoList wraps an array of these for indexed reading and for multi-line log output, and
+ * follows a seat's melds during a hand as they are claimed, promoted to a four or demoted again.
  */
 using System;
 using System.Text;
@@ -26,6 +27,12 @@
         /// </summary>
         private MjUICardType[] m_Cards;
 
+        /// <summary>
+        /// Card counts of the two melds made of one repeated tile.
+        /// </summary>
+        internal const int TripletSize = 3;
+        internal const int QuadSize = 4;
+
         public MjUICardType[] Cards
         {
             get { return m_Cards; }
@@ -83,8 +90,46 @@
         {
             return string.Format("MjPileInfo[Turn={0}, Oper={1}, Cards={2}]", Turn, Oper, MjUICardList.ToString(m_Cards));
         }
+
+        /// <summary>
+        /// True when the meld is exactly size copies of card. A run that contains card does not
+        /// match, and neither does an entry with null Cards.
+        /// </summary>
+        public bool IsSetOf(MjUICardType card, int size)
+        {
+            if (m_Cards == null || m_Cards.Length != size)
+                return false;
+            for (int i = 0; i < m_Cards.Length; i++)
+            {
+                if (m_Cards[i] != card)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new meld of size copies of card under oper, supplied by the same seat as this
+        /// one. This entry is left as it is, since others may still hold it.
+        /// </summary>
+        internal MjPileInfo ToSetOf(MjUICardType card, int size, MjBaseDef oper)
+        {
+            MjUICardType[] cards = new MjUICardType[size];
+            for (int i = 0; i < cards.Length; i++)
+            {
+                cards[i] = card;
+            }
+            MjPileInfo pile = new MjPileInfo();
+            pile.m_Turn = m_Turn;
+            pile.Oper = oper;
+            pile.Cards = cards;
+            return pile;
+        }
     }
 
+    /// <summary>
+    /// The exposed melds of one seat, in the order they were laid down. Promoting or demoting a
+    /// meld keeps its index.
+    /// </summary>
     public class MjPileInfoList
     {
         private MjPileInfo[] m_PileList;
@@ -100,6 +145,8 @@
                 m_PileList = null;
                 return;
             }
+            // Kept as passed, not copied: the caller may still hold this array, so methods that
+            // change the list must swap in a new array and never write to a slot of this one.
             m_PileList = list;
         }
 
@@ -120,6 +167,42 @@
         {
             get { return m_PileList[index]; }
         }
+
+        /// <summary>
+        /// Appends a newly claimed meld after the existing ones.
+        /// </summary>
+        public void Add(MjPileInfo pile)
+        {
+            if (pile == null)
+                throw new ArgumentNullException("pile");
+            int count = Length;
+            MjPileInfo[] grown = new MjPileInfo[count + 1];
+            // m_PileList is null while the list is empty.
+            if (count > 0)
+                Array.Copy(m_PileList, grown, count);
+            grown[count] = pile;
+            m_PileList = grown;
+        }
+
+        /// <summary>
+        /// Turns the exposed triplet of card into a four under oper. Returns false and changes
+        /// nothing when there is no such triplet.
+        /// </summary>
+        public bool PromoteTriplet(MjUICardType card, MjBaseDef oper)
+        {
+            return ResizeSet(card, MjPileInfo.TripletSize, MjPileInfo.QuadSize, oper);
+        }
+
+        /// <summary>
+        /// Takes a promotion back when the fourth tile is robbed, leaving a triplet under oper.
+        /// Any four of card matches, also one laid down at once, so call it only for a robbed tile.
+        /// Returns false and changes nothing when there is no such four.
+        /// </summary>
+        public bool DemoteQuad(MjUICardType card, MjBaseDef oper)
+        {
+            return ResizeSet(card, MjPileInfo.QuadSize, MjPileInfo.TripletSize, oper);
+        }
+
         public override string ToString()
         {
             if (m_PileList == null || m_PileList.Length == 0)
@@ -134,6 +217,23 @@
             str += Environment.NewLine + "]";
             return str;
         }
+        /// <summary>
+        /// Replaces the first set of fromSize copies of card by one of toSize copies, in a new
+        /// array.
+        /// </summary>
+        private bool ResizeSet(MjUICardType card, int fromSize, int toSize, MjBaseDef oper)
+        {
+            for (int i = 0; i < Length; i++)
+            {
+                if (!m_PileList[i].IsSetOf(card, fromSize))
+                    continue;
+                MjPileInfo[] changed = (MjPileInfo[])m_PileList.Clone();
+                changed[i] = m_PileList[i].ToSetOf(card, toSize, oper);
+                m_PileList = changed;
+                return true;
+            }
+            return false;
+        }
         public static string ToString(MjPileInfoList list)
         {
             if (list == null)
